When a recording download fails, the error often does not say which recording was being fetched. If a header or data block cannot be parsed, or a recording cannot be saved, the user gets only the bare reason. If the device refuses a request, the same text appears whether the header or the data was refused. Every one of these errors should name the recording, its position in the batch and the step that failed, next to the existing reason or status. The wording of the refusal errors may change accordingly. Successful downloads must behave as before.

The job reads each file in two exchanges. It requests the header, checks a status byte, receives 50 bytes and parses them. Then it requests the data, checks a status byte again, receives as many bytes as the parsed header announces and parses those. In save mode a write to disk follows. That gives five points where this code itself decides that something is wrong and throws a UserException, and they do not tell the user equally much.

The two status checks are the better ones. They format Texts.ReadFileErrorWithState with completeName and the status, so the file is named. Both checks pass exactly the same two arguments, though, so the message cannot tell a refused header from a refused data block. For someone working out what the device objects to, that is a real difference: a refused header means nothing of the file has arrived, while a refused data block means its header was already received and parsed.

The other three points are weaker. After ReadHeaderFromBuffer, ReadDataFromBuffer and SaveToFile, the code throws new UserException(readResult) and nothing else. Neither completeName nor the step goes into the exception. The name sits in a local variable a few lines away and is simply not used. With a single file the user can guess; with a batch, the error says that something is wrong with one recording and leaves open which one.

Take an entry named Log with number 42, second of three, where the device answers the request with status 5. Today both requests fill the mask with "Log-00042" and 5, so the two failures read identically. With the new lines the first argument becomes "Log-00042 (2/3, header)" for the header request and "Log-00042 (2/3, data)" for the data request, while the status stays 5. The sentence around them still comes from the same Texts entry.

Now let the data block of that same file arrive but fail to parse. Today the exception carries only what the ResultClass brings along. With the new lines the message is "Log-00042 (2/3, data): " followed by that reason, and a failed write gives "Log-00042 (2/3, save): " followed by its own. The position is useful beyond identification: since the entries are handled in order, 2/3 also tells the user that the first one is already through and the third has not been tried.

I want the label built in one place, so DescribeStep takes the complete name, the index and a step word and returns the text. It adds one to the index, because a user counts from one, and reads the total from saveToFileManager.FileEntries.Count. A batch of one gives "(1/1, header)", which is slightly redundant but harmless, and a special case for it would only make the messages less uniform.

The two request blocks are the same five calls plus the same check, differing only in the part selector, 0 or 1. If I only changed the text, I would have to keep two copies in step. So I move the exchange into RequestFilePart, which takes the selector and the label. The order stays Prepare, the tag, the selector, Transfer(1) and then the status byte, so the device sees the same request as now. The selector is declared as short, the type the tag is already cast to before it is written.

For the three result checks I add ThrowIfFailed. It tests the result with the same bool cast the code uses now and returns quietly on success. On failure it needs the reason as text. I don't want to assume a text member on ResultClass, so I build the UserException from the result exactly as today, read its Message and put that behind the label. Message belongs to every .NET exception, so this asks nothing new of the type.

That rests on one thing I have to check before relying on it: the UserException constructor that takes a ResultClass probably hands the text of the result to Message. If it kept the result only in a property of its own, the reason would be lost and the new message would be worse than the old one. A related point is that a handler might read such a property. The status errors are already created from a plain string, so handlers probably cope with that form, but it deserves a look.

One alternative is a single catch around the work for a file that prefixes whatever comes out. I decide against it. It would need some variable tracking the current step, and it would wrap the status errors too, which already carry the name, so the name would appear twice. It would also touch exceptions raised inside the connection calls, whose types and handling I don't want to disturb. Labelling at the points where this job itself decides to fail is narrower and easier to follow.

Another option is to carry on with the remaining files and report all failures at the end. That changes what the job does, not just what it says, and raises the question whether the connection is always usable after a failure. The first failure therefore still ends the job with a UserException, as it does now, and only the message grows.

The step words header, data and save are short fixed terms in the code and not entries in Texts. The sentence for a refused request stays localized, and the punctuation around the label is neutral. If translated step names are wanted later, they would belong in Texts, and the three calls to DescribeStep are the only places to touch. I also leave the target path out of the save message, because I am not sure how PathClass renders as text.

Successful runs are unaffected: the same calls happen in the same order, and the labels are just strings that go unused. The recordings test that runs the job with a device and a file list goes on compiling, because no public signature changes. The comments about the part selector and the status byte move to the method that now holds that code, and the file header and the execute method gain a description of what a failure contains.

A test should pin down the messages, probably with a device stand-in that can be told what to answer. With three entries and a non-zero status on the second, I would check for "(2/3, header)" when the first request is refused and "(2/3, data)" when the second is. A damaged header or data block should yield the label, a colon and a non-empty reason, which also settles the question about Message. An unwritable target should yield the save label, and in open mode that label should never occur.

@@ -3,6 +3,8 @@
  * a data request, converts it into a RecordingClass, and then either saves it to its target path
  * or keeps it in memory. The openRecordings flag picks between those two outcomes, and it also
  * decides whether target-path conflict handling runs. Progress grows by an even step per file.
+ * The first failure ends the job; its message names the file, its position in the batch and the
+ * step that failed (header, data or save).
  */
 using MelriNo.Dranerel.Connection;
 using MelriNo.Dranerel.Device;
@@ -69,6 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads all entries of the save manager one after the other.
+        /// </summary>
+        /// <exception cref="UserException">
+        /// The device refuses a request, a received part cannot be parsed, or a recording cannot be
+        /// saved. The message starts from the label built by DescribeStep. Entries before the
+        /// failing one have already been handled.
+        /// </exception>
         public override void ExecuteEmbeddedBp(
             BpConnectionClass connection)
         {
@@ -106,19 +116,10 @@
                 // "Log-00042".
                 string completeName = string.Format("{0}-{1:d5}", fileEntry.Name, fileEntry.Number);
                 progressText = string.Format(Texts.ReadingFileMask, completeName);
-                connection.Prepare(device, MessageNumberEnum.RequestFile);
-                connection.Writer.WriteInt16((short)fileEntry.Tag);
-                // Part selector 0 requests the header; the same request with 1 follows for the
-                // data.
-                connection.Writer.WriteInt16(0);
-                connection.Transfer(1);
-                byte state = connection.Reader.ReadByte();
-                // A non-zero status byte aborts the job, with the file name and status in the
-                // message.
-                if (state != 0)
-                {
-                    throw new UserException(string.Format(Texts.ReadFileErrorWithState, completeName, state));
-                }
+                // Each step has its own label, so that an error tells a bad header from bad data.
+                string headerLabel = DescribeStep(completeName, i, "header");
+                string dataLabel = DescribeStep(completeName, i, "data");
+                RequestFilePart(connection, fileEntry, 0, headerLabel);
                 connection.Prepare(device, MessageNumberEnum.FileToMaster);
                 // The header is received as 50 bytes; the data length for the second request comes
                 // from the parsed header as RecordingDataSize, so the header must be read first.
@@ -130,27 +131,11 @@
                 // Metadata comes from the directory entry and the device, not from the received
                 // header.
                 file.SensorId = device.Id.Value;
-                ResultClass readResult = file.ReadHeaderFromBuffer(connection.Reader);
-                if (!(bool)(readResult))
-                {
-                    throw new UserException(readResult);
-                }
-                connection.Prepare(device, MessageNumberEnum.RequestFile);
-                connection.Writer.WriteInt16((short)fileEntry.Tag);
-                connection.Writer.WriteInt16(1);
-                connection.Transfer(1);
-                state = connection.Reader.ReadByte();
-                if (state != 0)
-                {
-                    throw new UserException(string.Format(Texts.ReadFileErrorWithState, completeName, state));
-                }
+                ThrowIfFailed(file.ReadHeaderFromBuffer(connection.Reader), headerLabel);
+                RequestFilePart(connection, fileEntry, 1, dataLabel);
                 connection.Prepare(device, MessageNumberEnum.FileToMaster);
                 connection.ReceiveMultipacket(file.RecordingDataSize);
-                readResult = file.ReadDataFromBuffer(connection.Reader);
-                if (!(bool)(readResult))
-                {
-                    throw new UserException(readResult);
-                }
+                ThrowIfFailed(file.ReadDataFromBuffer(connection.Reader), dataLabel);
                 // The device log is converted through a binary stream into a RecordingClass before
                 // saving or keeping it.
                 Stream binaryStream = new MemoryStream();
@@ -160,11 +145,7 @@
                 if (!openRecordings)
                 {
                     recording.FilePath = filePath;
-                    readResult = recording.SaveToFile();
-                    if (!(bool)(readResult))
-                    {
-                        throw new UserException(readResult);
-                    }
+                    ThrowIfFailed(recording.SaveToFile(), DescribeStep(completeName, i, "save"));
                 }
                 else
                 {
@@ -177,6 +158,55 @@
             progressText = Texts.FinishedReadingFile;
         }
 
+        /// <summary>
+        /// Requests one part of a file from the device and checks the status byte of the answer.
+        /// Part selector 0 requests the header, 1 requests the data.
+        /// </summary>
+        private void RequestFilePart(
+            BpConnectionClass connection,
+            FileEntryClass fileEntry,
+            short part,
+            string stepLabel)
+        {
+            connection.Prepare(device, MessageNumberEnum.RequestFile);
+            connection.Writer.WriteInt16((short)fileEntry.Tag);
+            connection.Writer.WriteInt16(part);
+            connection.Transfer(1);
+            byte state = connection.Reader.ReadByte();
+            // A non-zero status byte aborts the job, with the step label and status in the message.
+            if (state != 0)
+            {
+                throw new UserException(string.Format(Texts.ReadFileErrorWithState, stepLabel, state));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the job if the result is a failure, with the step label in front of the reason.
+        /// </summary>
+        private static void ThrowIfFailed(ResultClass result, string stepLabel)
+        {
+            if (!(bool)(result))
+            {
+                // The exception made from the result is only used to get the reason as text.
+                string reason = new UserException(result).Message;
+                throw new UserException(string.Format("{0}: {1}", stepLabel, reason));
+            }
+        }
+
+        /// <summary>
+        /// Builds the label used in error messages. The second of three files gives
+        /// "Log-00042 (2/3, header)" while its header is being read.
+        /// </summary>
+        private string DescribeStep(string completeName, int index, string step)
+        {
+            return string.Format(
+                "{0} ({1}/{2}, {3})",
+                completeName,
+                index + 1,
+                saveToFileManager.FileEntries.Count,
+                step);
+        }
+
         public override float ProgressValue
         {
             get
